Nanotyrannus carries Strafe, so it moves back and forth along the board and its portrait should turn round with it. Today the card's flipped portrait is given as "Sauria_Trex", which is the name of a different animal, so the turned card is tied to the wrong art instead of its own. Nanotyrannus should show its own portrait mirrored when strafing turns it round, and should have no link to any other card's picture. Its stats, costs, sigils, tribe, spawn pool tags and registration must stay exactly as they are, so existing decks and pools are unaffected.

The card is set up as a run of locals that are handed to SigilSetupUtility.SimpleCardPrep. One of them, flippedPortrait, holds "Sauria_Trex", while the same call also receives cardPortrait, the card's normal picture. The abilities list starts with Ability.Strafe, so this card really does move and turn during play. The turned view is therefore something a player meets often, not a corner case.

The cause is that one string. A flipped portrait should be the same animal facing the other way, and "Sauria_Trex" names another one. I have not confirmed how SimpleCardPrep resolves the name. It probably either finds the other animal's art or finds nothing usable. Neither gives a mirrored Nanotyrannus, so the value is wrong whichever of the two happens.

The obvious small fix is to swap the string for a name belonging to this card. That needs a second, pre-mirrored picture to exist under that name, and I have no evidence of one. It would also leave two images to keep in step whenever the art changes. The base game already has a better answer: CardInfo has a flipPortraitForStrafe flag, which asks the game to mirror the portrait the card already has. With that, flippedPortrait can be null, which the comment beside it says most cards in this set pass, so SimpleCardPrep must accept it.

I set the flag after SimpleCardPrep returns and before CardManager.Add. Setting it after the prep call means that whatever that helper does with the flag internally, the value chosen here is the one that remains. Setting it before Add keeps to the rule the existing comment gives for the two tags, that the card is complete when it is registered. That comment speaks only of the tags, so it has to mention the mirroring too.

I would rather derive the flag from the abilities list than write true outright. The flag only means something for a card that strafes, and the list is already in scope. A small private method, MirrorPortraitForStrafe, takes the card and the list and holds that rule, which keeps Init as a plain sequence of card data followed by a few calls. The method is private, so nothing outside the class gains a new name to depend on.

With the present lines, the Nanotyrannus list of Ability.Strafe and void_BonePicker.ability goes in together with flippedPortrait equal to "Sauria_Trex", and nothing in Init asks for the card's own art to be mirrored. With the new lines the same list goes in with flippedPortrait equal to null, abilities.Contains(Ability.Strafe) is true, and flipPortraitForStrafe ends up true. If the list were later cut down to void_BonePicker.ability alone, the same expression would give false and the card would simply keep its normal portrait.

The tag "Sauria_TRex" looks much like the string I am dropping, but it differs in case and does a different job: it is an extended property set to "true", and other code probably scans for it. I leave it and the theropod pool key exactly as they are, since changing either could quietly take the card out of a spawn pool. The header comment describes the order of steps, so it gains the mirroring step, and the comment above the abilities list now says why Strafe matters to the portrait.

A test should build the card through Init, look it up and check that flipPortraitForStrafe is true and that both extended properties still read "true". The visual side needs a look in play: let the card strafe until it reverses, and confirm that the picture is the same animal mirrored. It is also worth checking there that the emission layer turns with the portrait, which I expect because the game does the mirroring, but which these lines alone cannot prove.

@@ -1,8 +1,8 @@
 /*
  * Defines the Nanotyrannus card and registers it under the "Sauria" prefix. SimpleCardPrep builds
- * the CardInfo, two extended properties are set on it, and CardManager.Add registers it last. The
- * pool key is held in a local, while "Sauria_TRex" is written inline; both store the string
- * "true".
+ * the CardInfo, MirrorPortraitForStrafe lets the card's own portrait turn round when it strafes,
+ * two extended properties are set on it, and CardManager.Add registers it last. The pool key is
+ * held in a local, while "Sauria_TRex" is written inline; both store the string "true".
  */
 using DiskCardGame;
 using AllTheSigils;
@@ -35,7 +35,8 @@
                 CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
             };
             // Ability.Strafe is a base game sigil, paired here with one from the imported sigil
-            // library.
+            // library. Strafe turns the card round as it moves, so the portrait has to be mirrored
+            // as well; see MirrorPortraitForStrafe.
             List<Ability> abilities = new List<Ability>
             {
                 Ability.Strafe, void_BonePicker.ability
@@ -47,21 +48,32 @@
             };
             List<Trait> traits = null;
             string animatedPortrait = null;
-            // A flipped portrait name is given here, where most cards in this set pass null.
-            string flippedPortrait = "Sauria_Trex";
+            // No separate flipped portrait: the card mirrors its own art when it strafes, so no
+            // other picture is named here.
+            string flippedPortrait = null;
             string AlternatePortrait = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
             CardInfo newCard = SigilSetupUtility.SimpleCardPrep(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
+            // Done after SimpleCardPrep, so the value set here is the one the card keeps.
+            MirrorPortraitForStrafe(newCard, abilities);
             // This card can spawn in the theropod pool.
             string idforTheropodSpawns = "Sauria_TheropodPool";
             // Uses the same key and the same string value as the other theropod cards, so code
             // scanning for the pool finds all of them the same way.
             newCard.SetExtendedProperty(idforTheropodSpawns, "true");
             newCard.SetExtendedProperty("Sauria_TRex", "true");
-            // Both tags are set before this call, so the registered card carries them.
+            // Both tags and the portrait mirroring are set before this call, so the registered card
+            // carries them.
             CardManager.Add("Sauria", newCard);
+        }
+
+        // Lets the base game mirror the card's own portrait when Strafe turns it round. A card
+        // without Strafe never turns, so its portrait is left as it is.
+        private static void MirrorPortraitForStrafe(CardInfo card, List<Ability> abilities)
+        {
+            card.flipPortraitForStrafe = abilities.Contains(Ability.Strafe);
         }
     }
 }
